Today the launcher accepts option values only as a separate argument, as in "--game a". The common inline form "--game=a", which shortcuts and scripts often produce, is refused as an unknown option. Both forms should be accepted for --game and --target. Each option must still be allowed only once, whichever form is used. A flag given an inline value, such as "--launch=1", should get a clear error instead of a confusing "unknown option" message.

Option parsing walks the arguments and first adds each argument at an option position to seenOptions as an option name. It then switches on the exact text. Values are read by the local Required, which advances i to the next argument. An argument like "--game=a" is therefore added to the set whole and matches no case. It ends in the default branch with "Unknown option: --game=a". The parser has no notion of an inline value at all, even though that is the most common alternative spelling for a valued option.

I split the inline value off before anything else touches the argument. If the argument starts with "--" and has an '=' after at least one name character, the text before the first '=' becomes arg and the rest becomes inlineValue. Everything after that keys on the name only, which keeps the rules in one place. The duplicate check sees "--game" for both "--game a" and "--game=b", so mixing the two forms is still caught as "Duplicate option: --game". The switch needs no new cases. I considered matching prefixes like "--game=" inside the switch instead. That would leave the duplicate check keyed on the full text and let "--game a --game=b" slip through, so splitting early is the sounder choice.

Required now returns the inline value when there is one and only falls back to consuming the next argument otherwise. An empty inline value, as in "--game=", gets the existing "Missing value for --game" message instead of passing an empty string on to CatalogPolicy.Identifier. The flag cases also need attention. Without a guard, "--launch=1" would split to "--launch" and silently drop the "1". So the four flags assign through a small Flag helper. It returns true when there is no inline value and otherwise throws "Option --launch takes no value". The file's header comment and the comment over the duplicate check both describe values only as the next argument, so I update them.

On edge cases, "--=a" has its '=' at index 2 and stays whole, so it is rejected as an unknown option as before. "--game=a=b" splits at the first '=' and hands "a=b" to the identifier check, which probably rejects it. One message changes for inputs that were already invalid. "--foo=1" used to report "Unknown option: --foo=1" and now reports "Unknown option: --foo". Values read as separate arguments are never split, because splitting happens only at option positions. Link mode is untouched, and a single "playhub:" argument never reaches this loop.

Two inputs show the difference. "--game=a --launch" now yields LaunchRequest("a", Launch: true) instead of throwing "Unknown option: --game=a". "--game a --target=b --play-web --windowed" yields the same record as the space-separated form. Tests should cover both forms for both valued options, a duplicate mixing the two forms, "--game=" as a missing value, and "--windowed=x" as a flag that takes no value.

@@ -1,7 +1,8 @@
 /*
  * Turns the process's command-line arguments into a LaunchRequest. A single argument starting with
  * "playhub:" is read as a link that gives either a login request or a game launch. Anything else
- * is read as a list of options, each allowed once, where --game and --target take a value. Both
+ * is read as a list of options, each allowed once, where --game and --target take a value given
+ * either as the next argument or inline after "=", as in --game=a. Flags take no value. Both
  * paths pass each identifier to CatalogPolicy.Identifier and throw ArgumentException on input they
  * do not accept.
  */
@@ -52,21 +53,38 @@
         for (var i = 0; i < args.Length; ++i)
         {
             var arg = args[i];
-            // Only option names reach this set. Required advances i past each value, so a value is
-            // never read as an option or counted as a duplicate.
+            // An inline value splits off at the first '=', so "--game=a" counts as --game. Only
+            // "--" followed by at least one name character is split; "--=a" stays whole and is
+            // rejected as unknown.
+            string? inlineValue = null;
+            var equals = arg.IndexOf('=');
+            if (equals > 2 && arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                inlineValue = arg[(equals + 1)..];
+                arg = arg[..equals];
+            }
+
+            // Only option names reach this set, so "--game a --game=b" is a duplicate. Required
+            // advances i past a separate value, so a value is never read as an option or counted
+            // as a duplicate.
             if (!seenOptions.Add(arg)) throw new ArgumentException($"Duplicate option: {arg}");
 
             string Required() =>
-                ++i < args.Length ? args[i] : throw new ArgumentException($"Missing value for {arg}");
+                inlineValue is not null
+                    ? inlineValue.Length != 0 ? inlineValue : throw new ArgumentException($"Missing value for {arg}")
+                    : ++i < args.Length ? args[i] : throw new ArgumentException($"Missing value for {arg}");
+
+            bool Flag() =>
+                inlineValue is null ? true : throw new ArgumentException($"Option {arg} takes no value");
 
             switch (arg)
             {
                 case "--game": gameId = Required(); break;
                 case "--target": targetId = Required(); break;
-                case "--play-web": playWeb = true; break;
-                case "--launch": launch = true; break;
-                case "--uninstall": uninstall = true; break;
-                case "--windowed": windowed = true; break;
+                case "--play-web": playWeb = Flag(); break;
+                case "--launch": launch = Flag(); break;
+                case "--uninstall": uninstall = Flag(); break;
+                case "--windowed": windowed = Flag(); break;
                 default: throw new ArgumentException($"Unknown option: {arg}");
             }
         }
